The tests pin the on-screen readouts at only a few points. The slider is checked at 128 alone, and the ADIM readouts only at step 2 and at the bar value around the wrap. So the LED percentage text at the ends of each range is never checked: full and no duty on the slider, the last ADIM step, and the step the wrap returns to. Nor is it checked that the ADIM diagram goes away when PWM mode comes back. A change in how the form words or rounds these readouts could slip through. The readouts at those points should be pinned.

Today `SliderSetsTheManualDuty` moves `intensSlider` to 128 and checks the report, "50 %" in `ledBox`, the progress bar and the PWM diagram. That one midpoint says little about the ends. The sensor loop test also shows a duty of 0x7d (125) reading "49 %". Both figures agree with the percentage being the duty over 255, scaled to 100. At 255 that gives "100 %", and at 0 it gives "0 %". Those are the two values a user reads first and that a wording or rounding change would most visibly break.

For the slider I set 255 first and then 0, inside one fact, rather than writing a theory with 0 as a case. The slider probably starts at 0. Setting a TrackBar to the value it already holds raises no change, so `LastSent()` would still be the last startup report and not a 0x31 report. Going 255 then 0 makes each step a real change. At 255 the new checks expect `Report(1, 0x31, 0, 0xff)`, "100 %", a progress value of 100 (the PWM-mode maximum the ADIM test already asserts) and `ValueOn` 255. At 0 they expect the all-zero duty report, "0 %", 0 and 0. This probably also relies on the slider maximum being 255, which fits the one-byte duty in the report.

For ADIM, the existing checks fix three facts. Step 1 reads "100 %", step 2 reads "96 %", and the bar holds 1 at step 32 and 32 after the wrap back to step 1. So the bar is 33 minus the step. The percentage is probably that bar value over 32, truncated: 31/32 is 96.875 and shows as 96, where rounding would show 97. On that reading, step 3 shows "93 %", step 17 shows "50 %" and step 32 shows "3 %". I pin these with a theory. It takes a number of dim presses and the expected step and percentage, and derives the bar value from the step text. That keeps the cases in one table instead of copying the press loop into several facts. The cases are 1, 2, 16, 31 and 32 presses. They cover the first step, the repeat step, the midpoint, the last step and the wrap.

The existing tests get a few sharper lines where they already stand at the right point. In `DimStepsOncePerPressAndRepeatsWhileHeld`, once the held button has reached step 3, `ledBox` should read "93 %" as well. In `DimWrapsStep33To1AndTheEmptyBarTo32`, at press 31 the readout should be "3 %" next to the bar value 1, and after the wrap it should be back to "100 %". In `AdimModeSwapsTheDiagramsAndPwmModeRestoresThem`, the switch to ADIM already checks that `adim1` is shown and `pwm1` hidden. The way back only checks that `pwm1` and the slider are visible again. The test name promises that the diagrams swap back, so `adim1` should be hidden after `pwmCheck` too.

The press loops in the theory raise mouse down and mouse up without pumping messages, as the wrap test does. So `timer2` never gets a chance to tick, and each press is exactly one step. No repeat can sneak in and throw the count off.

Each theory case gets a fresh instance, with its own board log, because xUnit builds the class per case and `Dispose` deletes the log. The cases cannot see each other's reports. Parallelisation stays disabled for the assembly, so the shared environment variables set in the constructor are not raced.

Nothing under test changes, and none of the existing assertions is loosened or removed. The added checks only state what the current readouts probably already show, for example "96 %" at two and "3 %" at thirty-two. Should the form later round instead of truncating, step 2 would read "97 %". The new cases would then fail at steps 2 and 3 and make that change a deliberate one.

@@ -119,6 +119,25 @@
         }
 
         [Fact]
+        public void SliderEndsReadFullAndNoDuty()
+        {
+            Start();
+            var slider = Field<TrackBar>("intensSlider");
+            var pwm = Field<PWM1.PWM1>("pwm1");
+            slider.Value = 255;
+            Assert.Equal(Report(1, 0x31, 0, 0xff), LastSent());
+            Assert.Equal("100 %", Text("ledBox"));
+            Assert.Equal(100, form.progressBar1.Value);
+            Assert.Equal(255, pwm.ValueOn);
+
+            slider.Value = 0;
+            Assert.Equal(Report(1, 0x31, 0, 0), LastSent());
+            Assert.Equal("0 %", Text("ledBox"));
+            Assert.Equal(0, form.progressBar1.Value);
+            Assert.Equal(0, pwm.ValueOn);
+        }
+
+        [Fact]
         public void AdimModeSwapsTheDiagramsAndPwmModeRestoresThem()
         {
             Start();
@@ -133,6 +152,7 @@
             Assert.Equal(new[] { Report(1, 0x30, 1), Report(1, 0x04, 1) }, Log().Skip(8));
             Assert.True(Field<Control>("pwm1").Visible);
             Assert.True(Field<Control>("intensSlider").Visible);
+            Assert.False(Field<Control>("adim1").Visible);
             Assert.Equal(100, form.progressBar1.Maximum);
         }
 
@@ -168,6 +188,7 @@
 
             PumpUntil(() => Text("stepBox") == "3");
             Assert.Equal("3", Text("stepBox"));
+            Assert.Equal("93 %", Text("ledBox"));
             Raise("OnMouseUp", "dimButton", LeftButton);
             Assert.False(form.timer2.Enabled);
         }
@@ -186,11 +207,34 @@
                 {
                     Assert.Equal("32", Text("stepBox"));
                     Assert.Equal(1, form.progressBar1.Value);
+                    Assert.Equal("3 %", Text("ledBox"));
                 }
             }
             Assert.Equal("1", Text("stepBox"));
             Assert.Equal(32, form.progressBar1.Value);
+            Assert.Equal("100 %", Text("ledBox"));
             Assert.Equal(0, Field<adim1.adim1>("adim1").Step);
+        }
+
+        [Theory]
+        [InlineData(1, "2", "96 %")]
+        [InlineData(2, "3", "93 %")]
+        [InlineData(16, "17", "50 %")]
+        [InlineData(31, "32", "3 %")]
+        [InlineData(32, "1", "100 %")]
+        public void AdimReadoutsShowEachStepsShareOfFullCurrent(int presses, string step, string percent)
+        {
+            Start();
+            Click("adimCheck");
+            Click("enButton");
+            for (int press = 1; press <= presses; press++)
+            {
+                Raise("OnMouseDown", "dimButton", LeftButton);
+                Raise("OnMouseUp", "dimButton", LeftButton);
+            }
+            Assert.Equal(step, Text("stepBox"));
+            Assert.Equal(percent, Text("ledBox"));
+            Assert.Equal(33 - int.Parse(step), form.progressBar1.Value);
         }
 
         [Fact]
